The selection of what a virtual project reads is hard to adjust once it is set up. Callers cannot see which categories or content IDs are selected, cannot withdraw one, and cannot add several categories together without replacing the list and forcing a full read. A content ID added to a project that is already Ready is recorded but its data is never requested, while repeating setSupportAllCategories requests a category read although nothing is new. Callers should be able to inspect, extend and narrow the selection, and a genuine extension, and only that, should request a read. Assigning a whole list keeps requesting ReadAll.

The class holds two selections, the Revit categories and the content IDs, and a state that says how much has to be read next. Reading is presumably expensive on a real model, so the link between a change in the selection and the requested state is what matters here. That link is uneven today: some operations request too much, one requests nothing at all, and some operations a caller would expect do not exist.

The clearest gap is addContentId. It appends the ID to the list and stops there, and its own comment says that, unlike the setter, it leaves the state alone. Take a project in state Ready whose content list holds FluidType. Calling addContentId with GasType gives a list of two IDs and a state that is still Ready. Nothing tells the loading side that data is missing, so the new ID only takes effect if something else happens to request a read later.

The opposite problem sits in setSupportAllCategories. It picks the state from the category count before it merges the electrical, mechanical and plumbing categories, and never asks whether the merge contributes anything. On a project that is Ready and already holds all of them, a second call sees a non-empty set, requests ReadCategories and then merges nothing. The header comment says setState accepts any value from Ready, so the project leaves Ready for no gain. A single addCategory already behaves better, because a category that is present changes nothing.

The third part is what callers cannot do. Both list properties have only a setter, so nobody can ask what is selected. There is no way to take out one category or one ID either. The only route is to assign a complete new list, which always asks for ReadAll and requires the caller to know the old content, which it cannot read back.

I want one rule for all of this: growing the selection requests a read, repeating or shrinking it does not, and replacing it wholesale still means ReadAll. I considered making the setters smarter as well, by comparing the assigned list with the current one and skipping the read when they match. I decide against it, because the comment in the categories setter says that replacing always asks for ReadAll, even with an empty list. Some callers probably assign a list precisely to force a fresh read, and that has to keep working.

For the categories, the choice between ReadAll and ReadCategories currently lives in addCategory and again in setSupportAllCategories. A bulk operation would make a third copy, so I move the choice into a small private helper that takes whether the set started out empty. addCategory passes the result of its count check after inserting, where a count of 1 means the set was empty before, so its outcome does not change. The bulk path has to test for emptiness before merging, since afterwards the count says nothing useful.

The bulk path also needs to know whether anything was new. addToCategories already checks every key, so it is the natural place to report that, and returning a bool from a private method that so far returns nothing keeps existing statement calls valid. It still does not touch the state itself. That matters because the categories setter uses it too and requests ReadAll on its own, whatever the merge reports.

With those pieces, setSupportAllCategories collects the three discipline lists and hands them to the bulk addition. Starting from an empty set it ends in the same ReadAll request as today, provided the lookups yield at least one category. Starting from a set that holds only OST_DuctCurves it requests ReadCategories, also as today. Called again on a complete, Ready project it now leaves the state at Ready. Categories that occur in more than one discipline are harmless, because the key check skips the second occurrence.

For content IDs I use the same state as the setter, ReadAll, rather than ReadCategories. The data behind an ID such as GasType is not tied to a category, so a category read would probably not bring it in. In the earlier example, adding GasType to a Ready project now gives the two IDs and the state ReadAll. Adding GasType once more leaves the list at two IDs and requests nothing further, where today it would grow to three entries.

One value needs separate treatment. NoDataNeeded is a legal VirtualDataContentId, and a caller can pass it today without consequence. If it went through the general rule, it would trigger a full read for content that by its name does not exist. I still record it, so that the list reflects what was passed, but it does not request a state.

Withdrawal deliberately leaves the state alone. After a category is taken out, the project may hold more than is selected, but nothing is missing, and a full read just to drop surplus data would defeat the purpose. A read that is already pending stays pending as well. If the category comes back later, addCategory finds it absent and requests a read again, and if the set has become empty in between, that request is ReadAll. Both withdrawals return whether there was something to take out, as the collections underneath do. For content IDs every occurrence has to go, because the setter copies its list as it is, duplicates included.

The getters have to hand out copies. Returning the internal content list would let a caller change the selection without any state request. It would also create a trap in the setter, which presumably clears the list before it copies the assigned one in: assigning a property to itself would then wipe it. With copies, reading a list, modifying it and assigning it back is safe. The category getter builds its list from the dictionary keys, and I would not promise any particular order for it.

The visible consequences for existing callers are limited to two. Code that calls addContentId on a Ready project now causes a full read the first time an ID appears, and code that calls setSupportAllCategories repeatedly in the hope of a refresh no longer gets one when nothing is new. It still has to be checked that nobody adds content IDs while a read is running, since the request could then be overwritten when the state goes to Ready. Element initialisation calls addCategory for each element's category, and that keeps its present behaviour. The header comment needs adjusting too, because it says that changes in general ask for a read state.

Tests should pin the state after each operation from Ready: a new content ID gives ReadAll, a repeated one and NoDataNeeded leave Ready, a second setSupportAllCategories leaves Ready, and a bulk addition gives ReadAll on an empty set and ReadCategories on a filled one when it contains something new. They should also cover withdrawing an ID that was assigned twice, withdrawing one that is absent, and changing a returned list without affecting the selection. Assigning an identical list should still give ReadAll, so that nobody later optimises that away by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which Revit categories and which data content a virtual project should read,
- * together with a pointer to a native project that is freed on dispose. Changes to categories or
- * content IDs ask for a read state through setState, and setState only lets the state move upward
+ * together with a pointer to a native project that is freed on dispose. Replacing the categories or
+ * content IDs, or adding new ones that need reading, asks for a read state through setState.
+ * Removing them, or adding what is already there, does not. setState only lets the state move upward
  * unless it is currently Ready or Ready is being set. The categories are kept as dictionary keys
  * whose values are always 1, so repeated adds are ignored.
  */
@@ -54,6 +55,11 @@
                 addToCategories(value);
                 setState(VirtualProjectStates.ReadAll);
             }
+            get
+            {
+                // A copy, so that changing the returned list does not bypass the state handling.
+                return new System.Collections.Generic.List<global::Autodesk.Revit.DB.BuiltInCategory>(m_categories.Keys);
+            }
 
         }
 
@@ -87,11 +93,38 @@
                 // asks for ReadCategories. A category already present changes nothing.
                 m_categories.Add(category, 1);
 
-                if (m_categories.Count == 1)
-                    setState(VirtualProjectStates.ReadAll);
-                else
-                    setState(VirtualProjectStates.ReadCategories);
-            }
+                requestCategoryRead(m_categories.Count == 1);
+            }
+        }
+
+        /*
+        * Function name: addCategories
+        * Purpose of function:
+        * Adds several categories at once and keeps those that are already present
+        */
+        public void addCategories(
+                                  System.Collections.Generic.List<global::Autodesk.Revit.DB.BuiltInCategory> newCategories)
+        {
+            // Whether the set starts empty has to be known before the merge. A list that holds
+            // nothing new leaves the state alone.
+            bool startedEmpty = (m_categories.Count == 0);
+
+            if (addToCategories(newCategories))
+                requestCategoryRead(startedEmpty);
+        }
+
+        /*
+        * Function name: removeCategory
+        * Purpose of function:
+        * Withdraws a category, returns false if it was not present
+        */
+        public bool removeCategory(global::Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            // No state is requested: data that was already read may remain, but none is missing.
+            // Adding the category again later requests a read as for any new category.
+            bool returnValue = m_categories.Remove(category);
+            global::System.GC.KeepAlive(this);
+            return returnValue;
         }
 
         public System.Collections.Generic.List<VirtualDataContentId> virtualDataContentIds
@@ -108,13 +141,35 @@
                 m_virtualDataContentIds.AddRange(value);
                 setState(VirtualProjectStates.ReadAll);
             }
+            get
+            {
+                // A copy, as for the categories. Duplicates that were assigned are returned too.
+                return new System.Collections.Generic.List<VirtualDataContentId>(m_virtualDataContentIds);
+            }
         }
 
         public void addContentId(VirtualDataContentId contentId)
         {
-            // Unlike the setter, adding one ID does not change the state.
-            m_virtualDataContentIds.Add(contentId);
-            global::System.GC.KeepAlive(this);
+            // An ID that is already listed changes nothing. A new one asks for the same state as
+            // the setter, because its data has not been read yet.
+            if (!m_virtualDataContentIds.Contains(contentId))
+            {
+                m_virtualDataContentIds.Add(contentId);
+
+                // There is nothing to read for NoDataNeeded.
+                if (contentId != VirtualDataContentId.NoDataNeeded)
+                    setState(VirtualProjectStates.ReadAll);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        public bool removeContentId(VirtualDataContentId contentId)
+        {
+            // The setter keeps duplicates, so every occurrence is removed. As with categories, no
+            // state is requested.
+            bool returnValue = (m_virtualDataContentIds.RemoveAll(id => id == contentId) > 0);
+            global::System.GC.KeepAlive(this);
+            return returnValue;
         }
 
         public void addFamily(global::Autodesk.Revit.DB.Family family)
@@ -125,17 +180,14 @@
 
         public void setSupportAllCategories()
         {
-            // The state is chosen from the category count before the model categories below are
-            // merged in.
-            if (m_categories.Count == 0)
-                setState(VirtualProjectStates.ReadAll);
-            else
-                setState(VirtualProjectStates.ReadCategories);
-
-            // Categories already present are skipped, so repeated calls do not add duplicates.
-            addToCategories(CRevCategory.modelCategories(global::Autodesk.Revit.DB.ViewDiscipline.Electrical));
-            addToCategories(CRevCategory.modelCategories(global::Autodesk.Revit.DB.ViewDiscipline.Mechanical));
-            addToCategories(CRevCategory.modelCategories(global::Autodesk.Revit.DB.ViewDiscipline.Plumbing));
+            System.Collections.Generic.List<global::Autodesk.Revit.DB.BuiltInCategory> supportedCategories =
+                new System.Collections.Generic.List<global::Autodesk.Revit.DB.BuiltInCategory>();
+            supportedCategories.AddRange(CRevCategory.modelCategories(global::Autodesk.Revit.DB.ViewDiscipline.Electrical));
+            supportedCategories.AddRange(CRevCategory.modelCategories(global::Autodesk.Revit.DB.ViewDiscipline.Mechanical));
+            supportedCategories.AddRange(CRevCategory.modelCategories(global::Autodesk.Revit.DB.ViewDiscipline.Plumbing));
+
+            // Categories already present are skipped, so a repeated call does not ask for a read.
+            addCategories(supportedCategories);
             global::System.GC.KeepAlive(this);
         }
 
@@ -229,17 +281,36 @@
         }
 
         /// <summary>
-        /// Adds each category that is not yet a key. Unlike addCategory, it never calls setState.
-        /// </summary>
-        private void addToCategories(
+        /// Adds each category that is not yet a key and returns true if there was at least one.
+        /// Unlike addCategory, it never calls setState.
+        /// </summary>
+        private bool addToCategories(
                                      System.Collections.Generic.List<global::Autodesk.Revit.DB.BuiltInCategory> categories)
         {
+            bool returnValue = false;
+
             foreach (global::Autodesk.Revit.DB.BuiltInCategory category in categories)
             {
                 if (!m_categories.ContainsKey(category))
+                {
                     m_categories.Add(category, 1);
-            }
-            global::System.GC.KeepAlive(this);
+                    returnValue = true;
+                }
+            }
+            global::System.GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Asks for the read that new categories need: everything if there were none before,
+        /// otherwise only the categories.
+        /// </summary>
+        private void requestCategoryRead(bool startedEmpty)
+        {
+            if (startedEmpty)
+                setState(VirtualProjectStates.ReadAll);
+            else
+                setState(VirtualProjectStates.ReadCategories);
         }
         #endregion
 
